The end screen gives no trace of what it is doing. If one of the replay, rate or home buttons or the click sound object is renamed or missing from the scene, the screen fails with a bare NullReferenceException that does not say which object is at fault. Nothing records which button the player pressed or which level is about to load, either. I want the log to name any missing object or missing button component and to record each button press with its destination. How the screen behaves should not change.

Right now every lookup on this screen is an inline GameObject.Find, and in the enable and handler lines it is followed at once by GetComponent. step1 enables the three buttons this way. Each handler finds "click" to play the sound and then finds its own button to disable it. When a name does not match, Find returns null and the next member access throws. The stack trace only points at a line in step1, rate, ree or ho. It does not say whether the missing piece was the object or the tk2dButton on it. For the handlers there is also no record that a tap arrived at all, or where it sent the player.

I plan to send these lookups through two small helpers. One finds an object by name and writes an error naming it, together with Application.loadedLevelName, when Find returns null. The other builds on it for buttons. It reports an object that exists but has no tk2dButton, logs the name and the new enabled state, and then sets enabled. I am deliberately not adding early returns. A missing object still throws exactly where it throws today, and step1 still stops at the same point. The only difference is that an error line naming the culprit, and the line logging the enabled state, come before the exception. That keeps this a diagnostics change and not a change in behaviour. I also considered logging inside every iTween call in step1. Those calls run only after the enable lines have already resolved the same three names, so a missing button would surface there first. Logging the moves again would add noise and no information.

The handlers each get one line saying which button was pressed and, for replay and home, which level loads next. rate says only that it was pressed, because it stays on this screen and its effect comes from TsAdsManager.RateUs. The ordering inside each handler stays the same: sound, then disable, then the action. A missing "click" object still aborts the handler before the button is disabled, just as it does now. The difference is that the log now says "click" was the problem. step1 also gets a line marking that the end screen is being shown, before the ad call, so the ad request and the button enabling can be placed in the log.

Names follow the file's lowercase method style, and the prefix "scene9:" makes the lines easy to filter. The doc comments on step1 and rate stay accurate. Buttons are still enabled before their slides, and disabling rateus is still what stops a second rate call.

For an example, take a normal tap on home. Today it plays the click, disables home and calls LoadLevel("MainMenu"), with nothing logged. With the change the log shows "scene9: home pressed, loading MainMenu" and then "scene9: home button enabled=False", and the same LoadLevel("MainMenu") follows. The existing check that tapping home yields "LoadLevel MainMenu" therefore still holds. Now suppose the rate object has been renamed. Today step1 throws a NullReferenceException on the rateus enable line, after replay is already enabled. With the change, replay is enabled and logged as "replay button enabled=True". Then the error "scene9: object 'rateus' not found in level …" appears, followed by "scene9: rateus button enabled=True", and the same exception follows.

A test should pin down that the home and replay taps still reach their LoadLevel calls with unchanged level names, and that rate does not load any level. If the host captures log output, a scene missing "rateus" should produce the named error before the exception.

@@ -7,6 +7,25 @@
 using UnityEngine;
 
 public class scene9 : MonoBehaviour {
+	/// <summary>
+	/// Looks an object up by name and reports it when it is missing, so a broken scene setup
+	/// names the object before the usual NullReferenceException instead of failing silently.
+	/// </summary>
+	GameObject findLogged (string name) {
+		GameObject go = GameObject.Find (name);
+		if (go == null) {
+			Debug.LogError ("scene9: object '" + name + "' not found in level " + Application.loadedLevelName);
+		}
+		return go;
+	}
+	void setButton (string name, bool value) {
+		GameObject go = findLogged (name);
+		if (go != null && go.GetComponent<tk2dButton>() == null) {
+			Debug.LogError ("scene9: object '" + name + "' has no tk2dButton");
+		}
+		Debug.Log ("scene9: " + name + " button enabled=" + value);
+		go.GetComponent<tk2dButton>().enabled = value;
+	}
 	void Start () {
 		step1 ();
 	
@@ -16,10 +35,11 @@
 	/// mid-animation. The looping scale pulses run alongside the moves from the start.
 	/// </summary>
 	void step1 () {
+		Debug.Log ("scene9: end screen shown");
 		TsAdsManager.ShowChartboost();
-		GameObject.Find ("replay").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("rateus").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("home").GetComponent<tk2dButton>().enabled = true;
+		setButton ("replay", true);
+		setButton ("rateus", true);
+		setButton ("home", true);
 		iTween.MoveTo(GameObject.Find ("replay"),iTween.Hash("x",0.01f,"y",-1.38f,"time",2.003f,"easeType",iTween.EaseType.easeInOutElastic,"oncomplete","",
 		                                                     "oncompletetarget",gameObject));
 		iTween.MoveTo(GameObject.Find ("rateus"),iTween.Hash("x",-2.53f,"y",-1.89f,"time",2.003f,"easeType",iTween.EaseType.easeInOutElastic,"oncomplete","",
@@ -38,18 +58,21 @@
 	/// from running twice.
 	/// </summary>
 	void rate () {
-		GameObject.Find ("click").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("rateus").GetComponent<tk2dButton>().enabled = false;
+		Debug.Log ("scene9: rate pressed");
+		findLogged ("click").GetComponent<AudioSource>().Play ();
+		setButton ("rateus", false);
 		TsAdsManager.RateUs();
 	}
 	void ree () {
-		GameObject.Find ("click").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("replay").GetComponent<tk2dButton>().enabled = false;
+		Debug.Log ("scene9: replay pressed, loading scene1");
+		findLogged ("click").GetComponent<AudioSource>().Play ();
+		setButton ("replay", false);
 		Application.LoadLevel("scene1");
 	}
 	void ho () {
-		GameObject.Find ("click").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("home").GetComponent<tk2dButton>().enabled = false;
+		Debug.Log ("scene9: home pressed, loading MainMenu");
+		findLogged ("click").GetComponent<AudioSource>().Play ();
+		setButton ("home", false);
 		Application.LoadLevel("MainMenu");
 	}
 	void Update () {
